In the poses precomputed for playback, a joint or person detection that drops out stays frozen at its nearest sample for the whole gap, however long. A joint first tracked halfway through a take already shows from the first frame. Viewers cannot tell this stale data from real tracking. When a frame has no sample reasonably close in time, that joint or detection should be absent from the frame's pose. Dropouts of a few frames should look as they do now, and streams sampled steadily but more slowly than the frame rate must not start flickering.

The frame cache gives every frame on an even grid one position per joint and one person detection. For joints it asks FindNearestPositionForCache for the sample nearest the frame's target tick, and that method returns positions[nearestIdx] whatever the distance. The only case that yields null is an empty stream. The detection side behaves the same way: once detections.Count is above zero, the cursor settles on the nearest entry and that entry is assigned unconditionally.

Nearest is the right rule when samples are dense, because the chosen one is then about half an interval away at most. It goes wrong when a stream has a hole. Joint streams probably do get holes, since tracking loses limbs and low-confidence samples are likely dropped before this point. Across a hole the first half of the frames repeats the last sample before it, and the second half shows the first sample after it, ahead of time.

Take a frame step of 333333 ticks with the grid starting at 0, and a joint sampled on every frame except for a hole between frame 10 (3333330) and frame 40 (13333320). Frame 20 has target 6666660. Its distances are 3333330 to the earlier sample and 6666660 to the later one, so today it gets the frame 10 position, ten frames stale. Frame 30 is equally far from a sample on the other side and shows the frame 40 position ten frames early.

What I want is a limit on how far a sample may lie from a frame and still stand in for it. Beyond the limit the joint's value is null. That is already a legitimate value here: the array holds Position? entries, an empty stream fills them with null today, and detection starts out as null for a take without detections. The pose builder therefore already receives both kinds of absence and needs no new contract. I should still check how it draws a pose whose detection is missing while joints are present, because that combination becomes more common.

The limit is three sampling intervals plus half an interval. The half matters because samples do not sit exactly on the even grid, and a sample nominally three frames away can land a little further out. With the step above, the limit is 999999 + 166666 = 1166665 ticks. In the example, frame 13 is 999999 ticks from its sample and keeps it, while frame 14 is 1333332 ticks away and gets null. On the far side frame 36 is still null and frame 37 picks up the frame 40 position. Frames 14 to 36 are thus without that joint.

Short dropouts stay visually the same. If the samples sit at frames 10 and 17, the worst frames in between are 13 and 14, each three steps from a sample, and both are inside the limit. The first hole wide enough to show on an evenly sampled stream spans eight intervals, where the single middle frame is four steps from either side. That seems a fair boundary between bridging a flicker and inventing a pose.

I considered measuring the limit purely in frame steps, which would need no extra helper. It fails for streams that are deliberately slower than the frame rate. Detections could plausibly run on every tenth frame, and a limit of three and a half frames would then blink the detection on and off throughout a healthy take. So each stream gets a limit from its own typical interval, never shorter than the frame step. For detections spaced 3333330 ticks apart the limit becomes 11666655, far more than the 1666665 that separates a midway frame from its neighbour, and nothing changes for them.

The typical interval is the median of the positive timestamp deltas, so a handful of long holes does not stretch the limit that is supposed to catch them. I take the lower median for an even count. With deltas of one step and three hundred steps, the upper one would pick the hole itself as the normal spacing. Duplicate and backward timestamps are skipped, since they say nothing about sampling rate.

Very sparse streams need a decision. One sample has no deltas, so the frame step is used and the joint shows only around that sample instead of through the entire take. Two samples far apart have one delta, which becomes the typical interval, and the joint is held between them as it is today. I accept that: two points cannot distinguish a slow stream from a dropout, and keeping the current result is the cautious answer.

Interpolating through the hole is the other obvious approach, but it would draw movement nobody captured, which misleads more than a missing joint does. Hiding is also easier to reason about. The limits are computed once per stream before the frame loop, so each frame only adds a lookup and a comparison per joint, and the binary search is untouched. In the search, the chosen distance has to follow the chosen index: when the earlier sample wins, nearestDiff must become prevDiff, otherwise the limit would be tested against the wrong neighbour.

The scope is the precomputed poses only. When the cache cannot be built, playback falls back to PoseModel's own path, as the summary on the cache says, and that path probably still picks the nearest sample without a limit. Aligning it is a separate matter. The summary does need to mention that entries can be empty, since it currently promises a nearest position and detection for every frame.

Tests should use a take with one continuous joint, so the grid spans everything, and a second joint with the hole described above. They should pin that frames 13 and 37 carry the second joint while 14, 20 and 36 do not, and that a seven-interval hole leaves every frame filled. A joint whose first sample comes late should be absent at frame 0. For detections, one case with a long hole should give null in the middle, and one with a steady spacing of ten frames should give a detection on every frame.

@@ -40,6 +40,10 @@
     private const int FrameCountAgreementTolerance = 2;
     private const int MinDetectionGapHalfPeriods = 3;
 
+    // A cached pose may borrow a sample from this many sampling intervals away, plus half an
+    // interval of slack for timestamps that do not sit exactly on the even grid.
+    private const int MaxPoseHoldIntervals = 3;
+
     public MotionCapturePlaybackModel(
         IPlaybackModel playbackModel,
         ISchedulers schedulers,
@@ -295,7 +299,8 @@
     /// <summary>
     /// Pre-computes the pose of every frame on an even grid at the estimated sampling step over the
     /// joint streams' time span: per frame the nearest position of each joint and the nearest
-    /// person detection. Null without a frame rate, without joint data, or when the frame count is
+    /// person detection, each left empty when its stream has no sample close enough to the frame.
+    /// Null without a frame rate, without joint data, or when the frame count is
     /// out of range; playback then takes PoseModel's per-call path.
     /// </summary>
     private static FrameCache? BuildFrameCache(
@@ -338,13 +343,20 @@
         var nearestPositions = new KeyValuePair<Halpe26Keypoint, Position?>[normalizedKeyPoints.Count];
         var detectionCursor = 0;
 
+        // Each stream gets a limit from its own sampling rate, so a stream that is merely slower
+        // than the frame rate is not mistaken for one that keeps dropping out.
+        var positionHoldLimits = normalizedKeyPoints.ToDictionary(
+            kvp => kvp.Key,
+            kvp => PoseHoldLimitTicks(kvp.Value.Select(p => p.TimestampTicks), ticksPerFrame));
+        var detectionHoldLimit = PoseHoldLimitTicks(detections.Select(d => d.TimestampTicks), ticksPerFrame);
+
         for (var frame = 0; frame < frameCount; frame++)
         {
             var target = lo + frame * ticksPerFrame;
 
             var j = 0;
             foreach (var (joint, positions) in normalizedKeyPoints)
-                nearestPositions[j++] = new KeyValuePair<Halpe26Keypoint, Position?>(joint, FindNearestPositionForCache(positions, target));
+                nearestPositions[j++] = new KeyValuePair<Halpe26Keypoint, Position?>(joint, FindNearestPositionForCache(positions, target, positionHoldLimits[joint]));
 
             PersonDetection? detection = null;
             if (detections.Count > 0)
@@ -356,7 +368,9 @@
                     detectionCursor++;
                 }
 
-                detection = detections[detectionCursor];
+                // Beyond the limit the nearest detection is stale, and the frame goes without one.
+                if (Math.Abs(detections[detectionCursor].TimestampTicks - target) <= detectionHoldLimit)
+                    detection = detections[detectionCursor];
             }
 
             frames[frame] = PoseModel.CreatePoseData(nearestPositions, detection, imageSize);
@@ -365,8 +379,11 @@
         return new FrameCache(frames, lo, ticksPerFrame);
     }
 
-    /// <summary>Finds the position in a joint stream whose timestamp is nearest to the target.</summary>
-    private static Position? FindNearestPositionForCache(List<Position> positions, long targetTicks)
+    /// <summary>
+    /// Finds the position in a joint stream whose timestamp is nearest to the target, or null when
+    /// even that one is further away than the given distance.
+    /// </summary>
+    private static Position? FindNearestPositionForCache(List<Position> positions, long targetTicks, long maxDistanceTicks)
     {
         // An empty stream has no nearest position, so null is returned.
         if (positions.Count == 0)
@@ -394,10 +411,47 @@
             var prevDiff = Math.Abs(positions[left - 1].TimestampTicks - targetTicks);
             // Strictly less, so on an equal distance the later position wins.
             if (prevDiff < nearestDiff)
+            {
                 nearestIdx = left - 1;
-        }
+                nearestDiff = prevDiff;
+            }
+        }
+
+        // The joint was not tracked around this frame, so no position stands in for it.
+        if (nearestDiff > maxDistanceTicks)
+            return null;
 
         return positions[nearestIdx];
+    }
+
+    /// <summary>
+    /// The furthest a sample may lie from a frame and still stand in for it, based on the stream's
+    /// typical sampling interval. That interval never counts as shorter than the frame step.
+    /// </summary>
+    private static long PoseHoldLimitTicks(IEnumerable<long> timestamps, long ticksPerFrame)
+    {
+        var deltas = new List<long>();
+        long? previous = null;
+
+        foreach (var timestamp in timestamps)
+        {
+            // Duplicate and backward timestamps say nothing about the sampling interval.
+            if (previous.HasValue && timestamp > previous.Value)
+                deltas.Add(timestamp - previous.Value);
+
+            previous = timestamp;
+        }
+
+        var interval = ticksPerFrame;
+
+        if (deltas.Count > 0)
+        {
+            deltas.Sort();
+            // The lower median keeps a few long gaps from stretching the limit meant to catch them.
+            interval = Math.Max(interval, deltas[(deltas.Count - 1) / 2]);
+        }
+
+        return interval * MaxPoseHoldIntervals + interval / 2;
     }
 
     /// <summary>
